The single-channel surface trusts that every pixel, span and copied rectangle lies fully inside it. Anything crossing the left or right edge silently reads or overwrites pixels of a neighbouring row, and anything above or below throws. A transparency group that overlaps a mask only partly therefore gets either shifted data or an exception.

Treat the area outside the surface as empty: single pixels, spans and the data copied into a compatible surface should read as zero there, and writes there should be ignored rather than fail. Access fully inside must give the same results as today, and the documentation should state the rule.

Every accessor here turns a coordinate pair into one index, row times width plus column, and goes straight to the array. That formula only means something while the column stays between zero and the width. Once it leaves that range the index still exists in most cases, but it belongs to another row. Nothing in the present lines notices this.

A small surface makes it concrete. Take one that is 4 wide and 3 high, with its twelve bytes called b0 to b11. `GetSpan(2, 0, 4, ...)` copies four bytes from index 2, so it returns b2, b3, b4, b5. The last two are the start of row 1, although the caller asked for pixels beyond the right edge of row 0. With clipping the result is b2, b3, 0, 0.

The left edge fails in the mirrored way. `GetSpan(-1, 1, 3, ...)` starts at index 3 and returns b3, b4, b5, where b3 is the final pixel of row 0. After the change it returns 0, b4, b5. Whether such a call throws today depends only on which row it falls in: `GetSpan(2, 2, 4, ...)` starts at index 10, finds two bytes left, and `Array.Copy` fails. The same overhang is a silent error on row 0 and an exception on row 2.

The copy in `CreateCompatibleSurface` inherits both behaviours. Its comment says that a rectangle outside the surface makes `Array.Copy` throw, and that is only half right. Put the 4 by 3 surface at (10, 20) and ask for (12, 20) with size 4 by 2: row 0 of the result becomes b2 to b5 and row 1 becomes b6 to b9, so the right half of each row is the left half of the row below. Asking for (8, 19) with size 4 by 3 gives a first source index of -6, and that does throw.

I want one rule for all of this: a pixel that is not on the surface is empty. Zero is the natural value for empty, because a newly allocated byte array is zero and a compatible surface created without `copyData` already starts out that way. For a mask it most likely means no coverage, which is what an area nobody has drawn should contribute. Writes outside simply have nowhere to go, so they are dropped.

I considered throwing on any coordinate outside the surface. That would expose the silent row mixing, but it leaves the partly overlapping group unusable and pushes the same clipping arithmetic onto each caller. I also considered clipping only in `CreateCompatibleSurface`. That fixes the copy, but a later `SetSpan` over an edge would still damage the neighbouring row, and the class would follow two different rules depending on the method used.

The arithmetic belongs in one place. `ClipSpan` takes a row, a start and a count, and narrows the last two to the part that lies on the surface. It also reports how many pixels it dropped at the front, because both span methods need that to stay aligned with the caller's array. For single pixels a plain four-way comparison in `IsOnSurface` is enough, and it avoids running the span logic for one byte.

Order matters inside `ClipSpan`. The front is cut first, which moves the start to zero and shortens the count, and only then is the count compared with what remains to the right. I compare the count with `width - x` instead of comparing `x + count` with the width, so a very large count cannot overflow the test. A span that starts beyond the right edge leaves a zero or negative remainder, and the method then returns false.

`GetSpan` has one obligation that `SetSpan` does not. Callers may well reuse the span array between rows, so leaving the outside elements untouched would hand them stale values. It therefore has to clear the elements before and after the overlapping part, or the whole requested width when there is no overlap. The clearing runs only when something was clipped, so a span fully inside costs a few comparisons and then the same single `Array.Copy` with the same arguments.

With that in place the copying loop can call `GetSpan` for each row. The present index, `(y - this.y + i) * this.width + (x - this.x)`, is exactly a local row and a local column, so the two are equivalent inside the surface. For the (8, 19) request above, row 0 of the result is all zero, row 1 is 0, 0, b0, b1, and row 2 is 0, 0, b4, b5. Clearing the margins again in a fresh array is slightly redundant, but it happens only where the rectangle overhangs, and I prefer that to a second copy of the clipping.

`GetPixel` keeps returning `channelCount` for an outside pixel. Its return value tells the caller how many elements belong to the pixel, and a caller stepping through an array by that amount must not stall. `SetPixel(4, 0, ...)` on the 4-wide surface currently writes index 4, the first pixel of row 1; it will now do nothing.

`CreateInstance` needs some thought, because it returns a surface of zero size that shares the bitmap. Under the new rule such a surface has no pixels until it receives a size. The base class probably assigns one before the instance is used, but I still have to check that. With a width of zero the present formula ignores the row altogether, so it is hard to see how anything could usefully depend on it. I extend the comment there so that the consequence is on record.

The callers I know of in the Pcl code create these surfaces from bounding boxes and from other masks, and fill the soft masks by indexing `Bitmap` directly. None of that goes through the clipped methods, so it keeps its results. One small side effect remains for invalid input: a negative width passed to `SetSpan` is now ignored where `Array.Copy` rejected it, while `GetSpan` still fails on one, now in `Array.Clear`. The documentation of `SetSpan` also has its parameters nested inside the summary, and I straighten that out while describing the new rule.

A test should pin the 4 by 3 surface with distinct byte values. It should cover spans over the left edge, the right edge and both at once, rows -1 and 3, and a span lying wholly beside the surface. The target array for `GetSpan` should be pre-filled with a non-zero value so that missing clears show up. For writes, the whole bitmap should be compared afterwards to prove that no neighbouring row changed. The offset copies at (8, 19) and (12, 20) belong there too, together with one fully contained rectangle that must match the current output byte for byte.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents 1 channel 8 bits per channel rendering surface. Provides direct access to underlying bitmap.
 	/// </summary>
+	/// <remarks>
+	/// Pixel and span coordinates are relative to the top left corner of the surface. The area outside of the surface
+	/// is empty: it reads as zero and ignores writes.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SingleChannelRenderingSurface : PdfRenderingSurface, IPdfByteBitmapSurface
 	{
@@ -57,7 +61,8 @@
 		internal override PdfRenderingSurface CreateInstance()
 		{
 			var r = new SingleChannelRenderingSurface(0, 0);
-			// The returned surface shares this byte array and has zero size.
+			// The returned surface shares this byte array and has zero size. Until it is given a
+			// size it has no pixels, so reads yield zero and writes are ignored.
 			r.bitmap = bitmap;
 
 			return r;
@@ -70,7 +75,8 @@
 		/// <param name="y">Y.</param>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
-		/// <param name="copyData">Specifies whether to copy current surface data to compatible surface.</param>
+		/// <param name="copyData">Specifies whether to copy current surface data to compatible surface. The requested
+		/// rectangle can extend beyond this surface, pixels not covered by this surface are zero in the result.</param>
 		/// <returns><see cref="PdfRenderingSurface"/> instance.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -81,9 +87,9 @@
 			{
 				for(int i = 0; i < height; i++)
 				{
-					// Copies the requested rectangle row by row from local coordinates. The
-					// rectangle must lie inside this surface, or Array.Copy throws.
-					Array.Copy(bitmap, (((y - this.y + i) * this.width) + (x - this.x)) , result.bitmap, i * width, width);
+					// Copies the requested rectangle row by row from local coordinates. GetSpan
+					// yields zeros for the parts of the rectangle that lie outside this surface.
+					GetSpan(x - this.x, y - this.y + i, width, result.bitmap, i * width);
 				}
 			}
 
@@ -104,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Returns the color of a pixel.
+		/// Returns the color of a pixel. A pixel outside of the surface is returned as zero.
 		/// </summary>
 		/// <param name="x">X.</param>
 		/// <param name="y">Y</param>
@@ -114,13 +120,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			if(!IsOnSurface(x, y))
+			{
+				color[colorOffset] = 0;
+
+				return channelCount;
+			}
+
 			color[colorOffset] = bitmap[(y * width) + x];
 
 			return channelCount;
 		}
 
 		/// <summary>
-		/// Sets the color of a pixel.
+		/// Sets the color of a pixel. Does nothing if the pixel is outside of the surface.
 		/// </summary>
 		/// <param name="x">X.</param>
 		/// <param name="y">Y.</param>
@@ -129,37 +142,70 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			if(!IsOnSurface(x, y))
+			{
+				return;
+			}
+
 			bitmap[(y*width) + x] = color[colorOffset];
 		}
 
 		/// <summary>
-		/// Reads the color values of a row of pixels that begins at the desired location.
-		/// </summary>
-		/// <param name="x">Destination x coordinate.</param>
-		/// <param name="y">Destination y coordinate.</param>
-		/// <param name="width">Total number of pixels to read.</param>
+		/// Reads the color values of a row of pixels that begins at the desired location. The row can extend beyond the
+		/// surface, array elements that correspond to pixels outside of it are set to zero.
+		/// </summary>
+		/// <param name="x">X coordinate of the first pixel, can be negative.</param>
+		/// <param name="y">Y coordinate of the row.</param>
+		/// <param name="width">Total number of pixels to read, including those outside of the surface.</param>
 		/// <param name="span">Array to store the color data in.</param>
 		/// <param name="spanOffset">Initial offset with <paramref name="span"/> that the color data is stored in.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// Copies width bytes straight through, since the span layout matches the bitmap with
+			int start = x;
+			int count = width;
+			int skipped;
+
+			if(!ClipSpan(y, ref start, ref count, out skipped))
+			{
+				System.Array.Clear(span, spanOffset, width);
+				return;
+			}
+
+			if(count < width)
+			{
+				// The span may hold data of another row, so both sides have to be zeroed explicitly.
+				System.Array.Clear(span, spanOffset, skipped);
+				System.Array.Clear(span, spanOffset + skipped + count, width - skipped - count);
+			}
+
+			// Copies the bytes straight through, since the span layout matches the bitmap with
 			// one element per pixel.
-			System.Array.Copy(bitmap, (y*this.width) + x, span, spanOffset, width);
-		}
-
-		/// <summary>
-		/// Writes the color values of a row of pixels that begins at the desired location.
-		/// <param name="x">Destination x coordinate.</param>
+			System.Array.Copy(bitmap, (y*this.width) + start, span, spanOffset + skipped, count);
+		}
+
+		/// <summary>
+		/// Writes the color values of a row of pixels that begins at the desired location. The row can extend beyond the
+		/// surface, values that correspond to pixels outside of it are ignored.
+		/// </summary>
+		/// <param name="x">Destination x coordinate, can be negative.</param>
 		/// <param name="y">Destination y coordinate.</param>
-		/// <param name="width">Total number of pixels to write.</param>
+		/// <param name="width">Total number of pixels to write, including those outside of the surface.</param>
 		/// <param name="span">Color array data.</param>
 		/// <param name="spanOffset">Offset in <paramref name="span"/> array.</param>
-		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			System.Array.Copy(span, spanOffset, bitmap, (y*this.width) + x, width);
+			int start = x;
+			int count = width;
+			int skipped;
+
+			if(!ClipSpan(y, ref start, ref count, out skipped))
+			{
+				return;
+			}
+
+			System.Array.Copy(span, spanOffset + skipped, bitmap, (y*this.width) + start, count);
 		}
 
 		internal override void WriteTo(Stream stream)
@@ -170,6 +216,44 @@
 		internal override bool CanHoldSize(int width, int height)
 		{
 			return (width*height) <= bitmap.Length;
+		}
+
+		private bool IsOnSurface(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		/// <summary>
+		/// Limits a row of pixels to the part that lies on the surface.
+		/// </summary>
+		/// <param name="y">Y coordinate of the row.</param>
+		/// <param name="x">X coordinate of the first pixel.</param>
+		/// <param name="count">Number of pixels.</param>
+		/// <param name="skipped">Number of pixels cut off before the left edge of the surface.</param>
+		/// <returns>True if at least one pixel lies on the surface.</returns>
+		private bool ClipSpan(int y, ref int x, ref int count, out int skipped)
+		{
+			skipped = 0;
+
+			if(y < 0 || y >= height)
+			{
+				return false;
+			}
+
+			if(x < 0)
+			{
+				skipped = -x;
+				count -= skipped;
+				x = 0;
+			}
+
+			// Compares with the remaining width, because x + count could overflow.
+			if(count > width - x)
+			{
+				count = width - x;
+			}
+
+			return count > 0;
 		}
 	}
 }
